The UDP video test only sees one outage. It lets the stream go silent once, checks that grey appears, then ends one short frame after the picture returns. A panel that never falls back to grey a second time would pass, and so would one that ignores datagrams arriving while it is still live and greys out in the middle of a stream. Real links drop more than once, so the test should also cover a stream kept alive by a later datagram, a second silence that ends in grey, and a second recovery. All present checks must stay.

The UDP test sends a three-byte datagram, waits for the push count to reach start.pushes + 1, and runs frames of 2 and 1.5 seconds. The live texture has to survive the first frame and grey has to replace it after the second. Then it sends an empty datagram and a two-byte one, waits for start.pushes + 2, runs a 0.02 second frame, checks that the live texture is back, and leaves the using block. From there it goes straight to EngineLoop.Reset.

So the three-second limit is exercised exactly once, from the first datagram. Nothing checks that the silence is measured from the most recent datagram while the picture is live, and nothing checks that the fallback can happen again after a recovery. Those are the two ways I would expect a silence timer to go wrong: a count that is not restarted by each datagram, or a flag that stays set after the first fallback. Both slip through today, because only 0.02 seconds of engine time pass after the two-byte datagram.

I extend the same test instead of writing a second one. The state I need, a panel that has already gone grey once and come back, is exactly where the test now stops. A separate test would have to build the scene under version 1 again, restore version 0, and replay the first outage before reaching anything new. It would also bind port 8080 a second time for no gain in coverage.

The new steps take their timings from the ones already there. After the recovery frame, a 2 second frame must keep the live texture, since 2.02 seconds are below three. A one-byte datagram follows, then another 2 second frame. At that point 4.02 seconds have passed since the two-byte datagram but only 2 since the latest, so the texture must still be live. A further 1.5 seconds makes 3.5 of silence, the same total that produces grey in the first outage, and grey is expected again. A four-byte datagram and a short frame then bring the live texture back.

Take a panel that counts from the first datagram after a recovery. Under the present lines it reaches 0.02 seconds, shows the live texture, and passes. Under the new lines it reaches 4.02 seconds at the second long frame, shows grey, and fails the Assert.Same on live. Take another that can fall back only once: today it also passes, while the new steps catch it after 3.5 silent seconds, because the image still holds the live texture when grey is required.

With four datagrams to confirm, repeating the send, the poll and the byte comparison each time would bury the timeline. I put those three steps into one helper, Push, that takes the expected count, and the grey check into another, AssertGrey. Both keep the existing strictness: the count must equal the expected value within 5000 milliseconds, the last datagram must match byte for byte, and grey must be a Texture2D other than the live one with the 125, 125, 125, 255 pixel. The empty datagram stays a plain send, because no push should follow it.

I leave the render count alone beyond the present check for start.renders + 1. The value after the extra frames depends on exactly when the panel issues a render event, which is not what this scenario is about. I also do not require the second grey texture to be the same object as the first, since creating a fresh one would be legitimate. The datagrams differ in length and content, so stale bytes cannot satisfy a later comparison.

The panel and the engine loop are outside what I change, so it still has to be checked that the panel handles the second outage. It probably does, as the new steps use the same frame lengths as the first one. If it does not, the failure points at a real fault and the timings should not be softened. The file's opening comment speaks only of watching a grey fallback texture, so I make it say that the fallback comes and goes twice.

@@ -2,7 +2,8 @@
  * Drives the video components through the test engine loop and reads counters from the two native
  * plugins to see what reached them. The capture-card test follows the camera texture through
  * pause, resume, the settings page's Close/Open button and a device switch. The UDP test sends
- * datagrams to port 8080 and watches the parser's push count and a grey fallback texture. The
+ * datagrams to port 8080 and watches the parser's push count and a grey fallback texture, which
+ * comes and goes twice. The
  * other tests check per-frame render events, unloading on destroy and microphone playback, and
  * each ends with EngineLoop.Reset, which the asserts show releasing the camera, parser and
  * microphone.
@@ -112,27 +113,33 @@
 
         using (UdpClient sender = new UdpClient())
         {
-            sender.Send(new byte[] { 1, 2, 3 }, 3, "127.0.0.1", 8080);
-            // Datagrams reach the parser off the frame loop, so the test polls the push count for
-            // up to five seconds.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => Parser().pushes == start.pushes + 1, 5000));
-            Assert.Equal(new byte[] { 1, 2, 3 }, Parser().last);
+            Push(sender, start.pushes + 1, new byte[] { 1, 2, 3 });
             // Two silent seconds keep the live texture; 1.5 more, 3.5 in total, pass the
             // three-second limit and show a grey texture.
             EngineLoop.RunFrame(2f);
             Assert.Same(live, image.mainTexture);
             EngineLoop.RunFrame(1.5f);
-            Texture2D grey = Assert.IsType<Texture2D>(image.mainTexture);
-            Assert.NotSame(live, grey);
-            Assert.Equal((Color)new Color32(125, 125, 125, 255), grey.GetPixel(0, 0));
+            AssertGrey(image, live);
             Assert.Equal(start.renders + 1, Parser().renders);
 
             // The empty datagram is not pushed: only the two-byte one raises the count to two past
             // the start.
             sender.Send(new byte[0], 0, "127.0.0.1", 8080);
-            sender.Send(new byte[] { 5, 5 }, 2, "127.0.0.1", 8080);
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => Parser().pushes == start.pushes + 2, 5000));
-            Assert.Equal(new byte[] { 5, 5 }, Parser().last);
+            Push(sender, start.pushes + 2, new byte[] { 5, 5 });
+            EngineLoop.RunFrame(0.02f);
+            Assert.Same(live, image.mainTexture);
+
+            // Silence counts from the latest datagram: one sent after two seconds keeps the live
+            // texture for two more, although four have passed since the datagram before it.
+            EngineLoop.RunFrame(2f);
+            Assert.Same(live, image.mainTexture);
+            Push(sender, start.pushes + 3, new byte[] { 6 });
+            EngineLoop.RunFrame(2f);
+            Assert.Same(live, image.mainTexture);
+            // The second silence ends in grey like the first, and the next datagram ends it.
+            EngineLoop.RunFrame(1.5f);
+            AssertGrey(image, live);
+            Push(sender, start.pushes + 4, new byte[] { 7, 8, 9, 10 });
             EngineLoop.RunFrame(0.02f);
             Assert.Same(live, image.mainTexture);
         }
@@ -194,4 +201,22 @@
         Marshal.Copy(last, data, 0, size);
         return (texture, initialized, renders, pushes, data);
     }
+
+    /// <summary>
+    /// Sends one datagram to the panel. Datagrams reach the parser off the frame loop, so the push
+    /// count is polled for up to five seconds before the bytes are compared.
+    /// </summary>
+    static void Push(UdpClient sender, int pushes, byte[] datagram)
+    {
+        sender.Send(datagram, datagram.Length, "127.0.0.1", 8080);
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => Parser().pushes == pushes, 5000));
+        Assert.Equal(datagram, Parser().last);
+    }
+
+    static void AssertGrey(UITexture image, Texture live)
+    {
+        Texture2D grey = Assert.IsType<Texture2D>(image.mainTexture);
+        Assert.NotSame(live, grey);
+        Assert.Equal((Color)new Color32(125, 125, 125, 255), grey.GetPixel(0, 0));
+    }
 }
